Our KEXINIT can carry an extension negotiation indicator in the key exchange list, but nothing records whether the peer's KEXINIT carried the matching indicator. The peer's list is only logged, stored as raw text and handed to the method decision. Code that drives the rest of the connection therefore cannot tell whether the other side takes part in extension negotiation, for example whether it may send or expects extension information after keys are in place. The exchanger should read the peer's indicator from each KEXINIT it handles and expose the answer as a simple yes/no that callers can check.

Today ProcessKEXINIT reads the peer's kex name list as ASCII, logs it, stores it in _cInfo._supportedKEXAlgorithms and passes it to DecideKeyExchangeMethod. The same list is where an extension negotiation indicator travels. On the sending side we already add our own marker: FormatKeyExchangeDescription appends the value of GetExtensionNegotiationString as one more entry whenever it is non-empty. The class also defines both markers, CLIENT_EXT_NEG and SERVER_EXT_NEG. So we announce our own participation but never look at whether the peer announced its own.

The missing piece is small and belongs here, because this class is the one place that parses the peer KEXINIT. Anything else would have to split _supportedKEXAlgorithms again and also work out which side of the exchange it is on. I want a boolean that is filled in while the KEXINIT is processed, kept in a protected field so subclasses can use it too, and exposed through an internal read-only property next to StartedByRemote and ExchangeStatus.

Which marker counts depends on our role. The abstract GetExtensionNegotiationString already encodes the role: a client exchanger returns the client marker and a server exchanger returns the server marker. So the marker to look for in the peer list is the opposite one. I derive it in a small protected helper. The client marker maps to the server marker, the server marker maps to the client marker, and anything else, including the case where we announce nothing, gives null, meaning there is nothing to look for. I considered hard-coding SERVER_EXT_NEG, since a client is the usual user. But the state machine has server-side states such as WAIT_KEXDH_INIT and WAIT_KEXDH_GEX_REQUEST, so the role has to come from the subclass. When we send no indicator, negotiation cannot happen, and reporting false is the honest answer.

For the membership test I cannot reuse CheckAlgorithmSupport. It throws when the name is missing and clears kexGuessCorrect when the name is not first. Both are wrong for an optional marker, which normally sits at the end of the list, so reusing it would spoil the guess flag. I add a separate static helper with the same matching rule: split on commas, compare entries exactly and case-sensitively, no trimming. It simply returns true or false, and it returns false at once for a null name. Keeping the rule identical to CheckAlgorithmSupport means a list that one accepts is read the same way by the other.

The detection sits right after the list is stored in _cInfo._supportedKEXAlgorithms and before DecideKeyExchangeMethod runs. Nothing about the decision changes. The full list, marker included, is still stored and passed on as before, and one more debug line records the outcome. The value reflects the most recent peer KEXINIT, so a re-exchange overwrites it. A caller that cares about the first exchange should read it once that exchange has finished.

Now some examples with the local marker "ext-info-c". A peer list of "diffie-hellman-group14-sha256,diffie-hellman-group14-sha1,ext-info-s" currently gives only a stored string. With the new code the property reads true. A peer list of "diffie-hellman-group14-sha1" gives false. So does a list containing only "ext-info-c", because that is our own marker and not the peer's. An entry like " ext-info-s" with a leading space does not match, in keeping with the exact matching used elsewhere in the class.

ReinitialiseStatus is documented as returning the exchanger to its freshly built state. A fresh exchanger has the flag false, because the field starts false, so I clear the flag there as well to keep that comment true. AsyncStartReexchange leaves the flag alone. It does not claim to reset everything, and the following ProcessKEXINIT overwrites the value anyway. The constructor needs no change.

Nothing a caller passes today behaves differently. SendKEXINIT, the formatting methods, the Decide hooks and the exceptions are all untouched. The only visible additions are the internal property and one debug log line. Subclasses gain a protected field and two protected helpers, with names chosen so they are unlikely to clash with anything a subclass already declares, though that still has to be checked when building.

Tests should pin down several cases. A client exchanger seeing the server marker anywhere in the peer list reports true. A server exchanger seeing the client marker reports true. Either role seeing only its own marker reports false. An exchanger whose GetExtensionNegotiationString returns an empty string always reports false. Processing a KEXINIT with the marker and then one without it flips the flag back to false. ReinitialiseStatus clears the flag. One more test should confirm that kexGuessCorrect is not touched by the new check when the marker is the last entry.

The helper returning null for "no indicator" relies only on the two constants and the subclass's return value, not on any particular empty value. It also keeps the matching helper free of special cases beyond the null check.

@@ -107,6 +107,12 @@
 		protected bool kexGuessCorrect = true;
 		protected bool firstKexPacketFollows = false;
         protected bool ignoreNextPacket = false;
+		/// <summary>
+		/// True when the kex list of the most recent peer KEXINIT carries the peer's extension
+		/// negotiation indicator: SERVER_EXT_NEG when this side advertises CLIENT_EXT_NEG, and
+		/// CLIENT_EXT_NEG when this side advertises SERVER_EXT_NEG.
+		/// </summary>
+		protected bool _peerSupportsExtInfo = false;
 
 		protected BigInteger _x, _e, _k, _p, _g;	// diffie hellman variables
 		protected byte[] _hash;	// the value H
@@ -200,6 +206,7 @@
 		{
 			_status = Status.INITIAL;
 			_startedByRemote = true;
+			_peerSupportsExtInfo = false;
 		}
 
 		internal bool StartedByRemote
@@ -207,6 +214,18 @@
 			get
 			{
 				return _startedByRemote;
+			}
+		}
+
+		/// <summary>
+		/// Whether the peer's last KEXINIT announced extension negotiation. False until a KEXINIT
+		/// has been processed, and always false when this side advertises no indicator itself.
+		/// </summary>
+		internal bool PeerSupportsExtensionNegotiation
+		{
+			get
+			{
+				return _peerSupportsExtInfo;
 			}
 		}
 
@@ -273,6 +292,10 @@
             string kex = ASCII.GetString(bH);
 			log.Debug("Remote kex alg=" + kex);
 			_cInfo._supportedKEXAlgorithms = kex;
+			// The peer's extension indicator is only recorded; the full list still goes to the
+			// decision unchanged.
+			_peerSupportsExtInfo = ContainsAlgorithmName(kex, PeerExtensionNegotiationString());
+			log.Debug("Remote extension negotiation=" + _peerSupportsExtInfo);
 			// The decided method is written to _cInfo, which SendKEXINIT, DeriveKey and DH_PRIME
 			// read afterwards.
 			_cInfo._keyExchangeMethod = DecideKeyExchangeMethod(kex);
@@ -445,6 +468,35 @@
 			}
 			// Reached when even four blocks fall short, for example 100 bytes with SHA-1.
 			throw new SSHException("necessary key length is too big");			
+		}
+
+		/// <summary>
+		/// The indicator the peer is expected to send, derived from the one this side sends;
+		/// null when this side sends no recognised indicator.
+		/// </summary>
+		protected string PeerExtensionNegotiationString()
+		{
+			string local = GetExtensionNegotiationString();
+			if(local == CLIENT_EXT_NEG)
+				return SERVER_EXT_NEG;
+			if(local == SERVER_EXT_NEG)
+				return CLIENT_EXT_NEG;
+			return null;
+		}
+
+		protected static bool ContainsAlgorithmName(string data, string algorithm_name)
+		{
+			// Same exact, case-sensitive matching as CheckAlgorithmSupport, but it neither throws
+			// nor touches kexGuessCorrect; a null name never matches.
+			if(algorithm_name == null)
+				return false;
+			string[] algorithms = data.Split(new char[] {','});
+			for(int i=0; i<algorithms.Length; i++)
+			{
+				if(algorithms[i] == algorithm_name)
+					return true;
+			}
+			return false;
 		}
 
 		protected void CheckAlgorithmSupport(string title, string data, string algorithm_name)
